The enemy unit factory works out some scaled stats twice. The attack-speed-adjusted weapon cooldown is written out in full in two places, with a comment telling the next person to change both together, and the multiplied health is spelled out once for current health and again for maximum health. The weapon setup also buries the damage scaling inside one very long call. Please tidy this so each scaled value has a single definition and the weapon setup is easy to read. Balance tweaks should not be able to leave the two copies disagreeing. Spawned units and weapons must come out exactly as they do today.

The weapon setup divides weaponBalanceValues.cooldown by unitAttackSpeedMultiplier and truncates to int inside the AddWeapon argument list. At the end of the same method it writes the identical expression again for CreateTotalCooldownStat. The only thing holding the two together is a comment that says to change both together. That is a weak guarantee: the compiler accepts a change to one copy alone, and the Weapon component and the cooldown stat then describe different weapons.

Health has a milder form of the same problem. AddHealth and AddMaxHealth each multiply unitBalanceValues.health by unitHealthMultiplier, and the comment above them says that units start at full health because the products match. Naming the product once makes that true by construction. I declare the local with var, because these lines do not show which numeric type the multiplication yields, and var passes on exactly the type that both calls receive now. A guessed explicit type could introduce a conversion.

For the cooldown, a local int in CreateWeaponEntity is enough, since both uses sit in that method. A separate helper called twice would also remove the copied formula, but it would still compute the value twice and hide the fact that one number serves both. Reading the value back from the Weapon component would tie the stat to how that component names its members, which I would have to check first. The local keeps the cast and the division as they are, so truncation still happens after the division.

The AddWeapon call is hard to read mainly because of the nested ProjectileInfo and DamageInfo initializers, which put the damage multiplication several levels deep in an argument list. I move that construction into a private CreateProjectileInfo that takes the weapon balance values and copies every member across as before. It has to be an instance method because it reads coreContext.unitDamageMultiplier. The comment about the damage product and the first projectileLevelValues entry belongs with it, since that is where the statement then applies. AddWeapon receives the finished projectile info, the range and the cooldown in the same positions.

With a base cooldown of 50 and an attack-speed multiplier of 1.5, the present lines compute 33.3 twice and truncate each to 33. The new lines compute 33 once and hand it to both calls. With a multiplier of 1.2, both versions give 41. The difference shows if someone later switches to rounding: altering just one of the present copies leaves 41 in one place and 42 in the other, whereas the single local moves both to 42. For health, 100 with a multiplier of 1.5 gives 150 for both components before and after.

Order matters a little at the edges. An empty projectileLevelValues still fails on index 0 after the weapon entity has been created, because I call CreateProjectileInfo after CreateEntity and before AddWeapon. I also build the projectile info before the cooldown, so the damage multiplier is still read ahead of the attack-speed one. The multipliers for health and cooldown are now read once instead of twice. That would matter only if adding a component changed a multiplier halfway through a spawn, which is probably not something the program does.

Nothing here changes what a caller deals with. Session builds the factory from the core context, the balance values and the two stat services, and I leave that constructor alone. The new method is private, and the locals do not leave their methods. The old comment about keeping two formulas in step becomes false, so it goes, and the worked example moves to where the cooldown is now defined.

A test should use multipliers other than 1, since with 1 a missing scale goes unnoticed. It should pin health and maximum health at 150 for a base of 100 and a multiplier of 1.5, and the weapon's cooldown and the value passed to the cooldown stat service at 33 for a base of 50. It should also check that damage carries unitDamageMultiplier, and that speed, area of effect, pierce and the first level's projectile template arrive unscaled, because those are the members a slip in moving the initializer would affect.

@@ -109,8 +109,9 @@
             enemy.AddDrag(0.4f);
             // Health and MaxHealth use the same product, so units start at full health; e.g.
             // health 100 with multiplier 1.5 gives 150 for both.
-            enemy.AddHealth(unitBalanceValues.health * coreContext.unitHealthMultiplier.multiplier);
-            enemy.AddMaxHealth(unitBalanceValues.health * coreContext.unitHealthMultiplier.multiplier);
+            var scaledHealth = unitBalanceValues.health * coreContext.unitHealthMultiplier.multiplier;
+            enemy.AddHealth(scaledHealth);
+            enemy.AddMaxHealth(scaledHealth);
             enemy.AddHealthBar(HealthBarDisplayType.OnDamaged, unitBalanceValues.healthBarOffset);
 
             // An empty asset path means no Resource component.
@@ -132,10 +133,87 @@
             WeaponBalanceValues weaponBalanceValues = balanceValues.weapons.weapons[weaponId];
 
             CoreEntity weaponEntity = coreContext.CreateEntity();
+            ProjectileInfo projectileInfo = CreateProjectileInfo(weaponBalanceValues);
+            // Shared by the Weapon component and the total cooldown stat: division by
+            // unitAttackSpeedMultiplier, then truncation to int, e.g. 50 / 1.5 = 33.3 gives 33.
+            int cooldown = (int)(weaponBalanceValues.cooldown / coreContext.unitAttackSpeedMultiplier.multiplier);
+            weaponEntity.AddWeapon(weaponBalanceValues.weaponTypeId, projectileInfo,
+            weaponBalanceValues.range,
+            cooldown,
+            weaponBalanceValues.effectAngle,
+            weaponBalanceValues.delay,
+            weaponBalanceValues.snipeTarget,
+            weaponBalanceValues.possibleTargets,
+            weaponBalanceValues.quality);
+
+            weaponEntity.AddAmmo(-1);
+
+            AddAccuracyToEntity(weaponBalanceValues, weaponEntity);
+            AddCritToEntity(weaponBalanceValues, weaponEntity);
+
+            // Replace works whether or not the weapon already has these components; the weapon
+            // sits at the unit's projectile offset in both local and world transforms.
+            weaponEntity.ReplaceLocalTransform(Transform2D.CreateTranslation(unitBalanceValues.projectileOffset));
+            weaponEntity.ReplaceTransform(Transform2D.CreateTranslation(unitBalanceValues.projectileOffset));
+            weaponEntity.ReplaceLocalHeight(unitBalanceValues.projectileHeight);
+
+            // The same unit id is attached as ChildOf, Dependency and EquippedBy.
+            weaponEntity.AddChildOf(unit.id.value);
+            weaponEntity.AddDependency(unit.id.value);
+
+            weaponEntity.AddEquippedBy(unit.id.value);
+
+            totalCooldownStatService.CreateTotalCooldownStat(coreContext, weaponEntity, cooldown);
+        }
+
+        private void AddUnitType(CoreEntity unit, UnitBalanceValues unitBalanceValues)
+        {
+            // Sets one type flag per listed type; Fanatic also gets JumpAttackAvailable, and
+            // unlisted types get no flag.
+            switch (unitBalanceValues.unitType)
+            {
+                case UnitType.Spitter:
+                    unit.isSpitter = true;
+                    break;
+                case UnitType.Zombie:
+                    unit.isZombie = true;
+                    break;
+                case UnitType.Brute:
+                    unit.isBrute = true;
+                    break;
+                case UnitType.Exploder:
+                    unit.isExploder = true;
+                    break;
+                case UnitType.Bandit:
+                    unit.isBandit = true;
+                    break;
+                case UnitType.Camo:
+                    unit.isCamo = true;
+                    break;
+                case UnitType.Charger:
+                    unit.isCharger = true;
+                    break;
+                case UnitType.Dog:
+                    unit.isDog = true;
+                    break;
+                case UnitType.Fanatic:
+                    unit.isFanatic = true;
+                    unit.isJumpAttackAvailable = true;
+                    break;
+                case UnitType.Crow:
+                    unit.isCrow = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private ProjectileInfo CreateProjectileInfo(WeaponBalanceValues weaponBalanceValues)
+        {
             // Damage is the weapon's base damage times unitDamageMultiplier; the projectile
             // template comes from the first entry of projectileLevelValues, which must not be
             // empty.
-            weaponEntity.AddWeapon(weaponBalanceValues.weaponTypeId, new ProjectileInfo
+            return new ProjectileInfo
             {
                 damageInfo = new DamageInfo
                 {
@@ -147,79 +225,7 @@
                 areaOfEffect = weaponBalanceValues.areaOfEffect,
                 pierce = weaponBalanceValues.pierce,
                 projectileTemplateId = weaponBalanceValues.projectileLevelValues[0].projectileTemplateId
-            },
-            weaponBalanceValues.range,
-            (int)(weaponBalanceValues.cooldown / coreContext.unitAttackSpeedMultiplier.multiplier),
-            weaponBalanceValues.effectAngle,
-            weaponBalanceValues.delay,
-            weaponBalanceValues.snipeTarget,
-            weaponBalanceValues.possibleTargets,
-            weaponBalanceValues.quality);
-
-            weaponEntity.AddAmmo(-1);
-
-            AddAccuracyToEntity(weaponBalanceValues, weaponEntity);
-            AddCritToEntity(weaponBalanceValues, weaponEntity);
-
-            // Replace works whether or not the weapon already has these components; the weapon
-            // sits at the unit's projectile offset in both local and world transforms.
-            weaponEntity.ReplaceLocalTransform(Transform2D.CreateTranslation(unitBalanceValues.projectileOffset));
-            weaponEntity.ReplaceTransform(Transform2D.CreateTranslation(unitBalanceValues.projectileOffset));
-            weaponEntity.ReplaceLocalHeight(unitBalanceValues.projectileHeight);
-
-            // The same unit id is attached as ChildOf, Dependency and EquippedBy.
-            weaponEntity.AddChildOf(unit.id.value);
-            weaponEntity.AddDependency(unit.id.value);
-
-            weaponEntity.AddEquippedBy(unit.id.value);
-
-            // Uses the same cooldown formula as the AddWeapon call: division by
-            // unitAttackSpeedMultiplier, then truncation to int, e.g. 50 / 1.5 = 33.3 gives 33;
-            // change both together.
-            totalCooldownStatService.CreateTotalCooldownStat(coreContext, weaponEntity,
-                (int)(weaponBalanceValues.cooldown / coreContext.unitAttackSpeedMultiplier.multiplier));
-        }
-
-        private void AddUnitType(CoreEntity unit, UnitBalanceValues unitBalanceValues)
-        {
-            // Sets one type flag per listed type; Fanatic also gets JumpAttackAvailable, and
-            // unlisted types get no flag.
-            switch (unitBalanceValues.unitType)
-            {
-                case UnitType.Spitter:
-                    unit.isSpitter = true;
-                    break;
-                case UnitType.Zombie:
-                    unit.isZombie = true;
-                    break;
-                case UnitType.Brute:
-                    unit.isBrute = true;
-                    break;
-                case UnitType.Exploder:
-                    unit.isExploder = true;
-                    break;
-                case UnitType.Bandit:
-                    unit.isBandit = true;
-                    break;
-                case UnitType.Camo:
-                    unit.isCamo = true;
-                    break;
-                case UnitType.Charger:
-                    unit.isCharger = true;
-                    break;
-                case UnitType.Dog:
-                    unit.isDog = true;
-                    break;
-                case UnitType.Fanatic:
-                    unit.isFanatic = true;
-                    unit.isJumpAttackAvailable = true;
-                    break;
-                case UnitType.Crow:
-                    unit.isCrow = true;
-                    break;
-                default:
-                    break;
-            }
+            };
         }
 
         private void AddCritToEntity(WeaponBalanceValues weaponBalanceValues, CoreEntity weaponEntity)
